The sale line models carry a sum, discount, tax and toll, but they offer no way to get the net price from them. The factor view model says outright that nothing derives its net price, and a document line leaves every consumer to deal with nulls before any arithmetic. Each place that needs the figure must therefore repeat the rule and may treat an unset discount or tax differently. Both models should be able to give the net price by one shared rule, with clear handling of unset values. Existing properties, their values and their serialized shape must stay as they are.

The comment on CalculateFactorPriceViewModel is candid: SumPrice, Tax, Toll, Discount and NetPrice are independent values, and nothing ties NetPrice to the rest. An instance with a SumPrice of 1000, a Discount of 50, a Tax of 60 and a Toll of 30 has a NetPrice of 0 until someone assigns it, and if the Discount later changes, the NetPrice stays whatever it was. The rule itself lives with the callers. SaleApi sets NetPrice to the sum less discount plus tax and toll, so I take that as the definition and do not invent another.

The document line is more awkward. Its comment warns that every field is nullable and that consumers must handle each null before arithmetic. That is easy to get wrong in C#, because nullable operators lift silently: with SumPrice 1000, Discount null, Tax 60 and Toll 30, the plain expression yields null, not 1090. Nothing fails at that point; the total simply vanishes. The model knows which of its fields are optional parts of the price, so it is the natural place to settle this once.

I want the formula to exist once in these models, so I put it in a static CalculateNetPrice on the view model, taking the four amounts as plain decimals. The document line calls it after resolving its nulls, and UpdateNetPrice on the view model calls it with the instance's own values and stores the result. A separate helper class would also work, but it would add a type for a single expression whose result already has a home in NetPrice. The order of operations matches the one SaleApi uses, so the two should agree for the same amounts.

The tempting alternative is to turn NetPrice into a computed property. I reject it because SaleApi assigns NetPrice, so the setter has to stay, and a setter that ignores its value would be worse than none. A new read-only property on the document line is also unattractive: these classes are probably serialized or bound from requests, and an extra property would show up in that output. Methods avoid both problems, and NetPrice remains an ordinary property that changes only when it is assigned or when UpdateNetPrice is called.

The nulls need a deliberate choice. An unset Discount, Tax or Toll reasonably means that none applies, so each counts as zero. An unset SumPrice is different: there is no price to work from, and returning zero or a negative figure would pass off missing data as a real amount. CalculateNetPrice on the document line therefore returns null in that case. A SumPrice of 0 is a set value and goes through the rule as usual. With 1000, null, 60 and 30 the new method gives 1090; with a Discount of 50 it gives 1040; with SumPrice null it gives null whatever the other three hold.

I deliberately leave some things out. The methods do not round, and they do not clamp a result that falls below zero when the discount exceeds the sum, since neither policy appears in the rule as SaleApi applies it. I also do not derive SumPrice from the inherited Amount and Price, because whether that product is rounded or adjusted somewhere has to be checked first. The view model's comment should still say that Amount and Price play no part. Both existing comments need mending, as each would otherwise claim that no help exists.

Tests should pin down the sign of each term, which distinct amounts such as 1000, 50, 60 and 30 do well, since a swapped discount and tax would then change the result. For the document line they should cover each optional amount being null in turn, all three being null together, and a null SumPrice with the others set. For the view model, one test should show that changing Discount alone leaves NetPrice untouched and that UpdateNetPrice then brings it into line.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Every field is nullable, so consumers must handle null separately for each one,
-        /// including Amount and SumPrice, before any arithmetic.
+        /// including Amount and SumPrice, before any arithmetic. For the net price,
+        /// CalculateNetPrice does that handling.
         /// </summary>
         public long? Index { get; set; }
         public long? Code { get; set; }
@@ -29,6 +30,24 @@
         /// ArticleBaseCode is nullable, and null means no base line is set.
         /// </summary>
         public long? ArticleBaseCode { get; set; }
+
+        /// <summary>
+        /// Net price of this line, or null while SumPrice is not set. A null Discount, Tax or Toll
+        /// counts as zero. This is a method so that the line gains no extra serialized property.
+        /// </summary>
+        public decimal? CalculateNetPrice()
+        {
+            if (!SumPrice.HasValue)
+            {
+                return null;
+            }
+
+            return CalculateFactorPriceViewModel.CalculateNetPrice(
+                SumPrice.Value,
+                Discount ?? 0m,
+                Tax ?? 0m,
+                Toll ?? 0m);
+        }
     }
 
     public class SaleArticleProduct
@@ -49,8 +68,8 @@
     public class CalculateFactorPriceViewModel : CalculateFactorPriceModel
     {
         /// <summary>
-        /// SumPrice, Tax, Toll, Discount and NetPrice are plain fields, and nothing here derives
-        /// NetPrice from the others or from the inherited Amount and Price.
+        /// SumPrice, Tax, Toll, Discount and NetPrice are plain fields. NetPrice follows the others
+        /// only when UpdateNetPrice is called, and the inherited Amount and Price play no part in it.
         /// </summary>
         public decimal SumPrice { get; set; }
         public decimal Tax { get; set; }
@@ -60,5 +79,21 @@
         public string ProductName { get; set; }
         public string ProductId { get; set; }
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// The net price rule for sale lines: the sum less discount, plus tax and toll.
+        /// </summary>
+        public static decimal CalculateNetPrice(decimal sumPrice, decimal discount, decimal tax, decimal toll)
+        {
+            return sumPrice - discount + tax + toll;
+        }
+
+        /// <summary>
+        /// Sets NetPrice from the present SumPrice, Discount, Tax and Toll of this instance.
+        /// </summary>
+        public void UpdateNetPrice()
+        {
+            NetPrice = CalculateNetPrice(SumPrice, Discount, Tax, Toll);
+        }
     }
 }
